An item that emits several named trinkets can only be restored from a single unnamed one. Its whole output therefore cannot be handed back to it, and the names are lost on the way in. We want an item to take back a sequence of the kind it emits, respecting its own flag for whether output is acceptable, with each item type deciding which trinkets it uses. The caller should learn how many were used. If the sequence fails partway, the item must stay unchanged. Existing items, single-value restoring and emitted output must behave as they do today.

The two directions of this class do not match. Going out, Outputs returns an IAsyncEnumerable of NamedTrinket, so a consumer receives any number of values, each with its name. Coming back, the only entry point is Restore, which takes one plain Trinket and has an empty body. An override of Restore gets a single value and no name from the signature, so it has nothing to tell it which of several outputs the value belongs to.

The flags show that the return path is intended. IsOutputAcceptable sits beside IsOutputAvailable, and the header says an item accepts output unless a subclass overrides that. Yet nothing here accepts output in the shape this class produces. The missing piece is a counterpart to Outputs, and it belongs in the base class because Outputs and the flag are both declared here. Only the meaning of one particular trinket depends on the subclass.

I want to split it the way the outgoing side is split: a public method that handles the sequence, and a protected member that handles the item-specific part. The public method is RestoreOutputs and the per-trinket hook is RestoreOutput. The hook is virtual, not abstract. SubTaskListItem already derives from this class, and an abstract member would stop it compiling. Its default returns false, meaning the trinket was not used, which is the honest answer for an item that has not been taught to read its outputs back.

The obvious alternative is to loop over the sequence and pass each element to Restore. I reject that because the names would be dropped again, and an override written for one value would probably just keep the last one. Another option is an overload of Restore that takes the sequence. That would leave two one-argument methods where a null argument may no longer resolve, so a distinct name is safer for existing callers. Restore itself keeps its signature and empty body, and only its comment gains a pointer to the new method.

Timing matters more than it first appears. The sequence is asynchronous and probably lazy, so it can throw halfway, or it can be reading from the very item being restored. If each trinket were applied as it arrived, a failure after the second would leave the item half restored, and restoring an item from its own output could alter a collection that is still being enumerated. So I read everything into a list first and only then call the hook, in the order received. The cost is holding the trinkets briefly, which I expect to be small for a user-facing item. An exception from the hook itself still propagates after earlier trinkets have been applied; undoing those would need knowledge only the subclass has.

IsOutputAcceptable is checked once, before reading. When it is false the method returns 0 and never starts the enumeration, so a refused restore does not trigger whatever work the source does. Returning a count rather than nothing lets a caller tell a full restore from a partial one, and a result of 0 covers refusal, an empty sequence and an item that uses none of the trinkets.

Take a sequence of three trinkets and an item whose override uses two of them. Today the caller can only pick one value and call Restore, which returns nothing. With the new method the call completes with 2, after the hook has run three times. The same sequence given to an item without an override completes with 0, and so does an item whose IsOutputAcceptable is false, except that there the sequence is never read.

Tests should pin down those three results, the order of the hook calls, and that a source which throws after yielding one trinket leaves the hook uncalled while the exception reaches the caller. One more should restore an item from its own Outputs where the hook changes the backing collection. Asynchronous enumeration is already used by this class and its subclass, so the only new import is the one for Task. The header comment also needs to mention the return path, since it describes how the outgoing one is forwarded.

@@ -1,12 +1,14 @@
 /*
  * Base for interaction items that emit several named trinkets instead of a single one. Outputs
- * forwards straight to the subclass's ToTrinkets, and both output flags default to true, so an
+ * forwards straight to the subclass's ToTrinkets; RestoreOutputs takes such a sequence back and
+ * hands each trinket to the subclass's RestoreOutput. Both output flags default to true, so an
  * item accepts and offers output unless a subclass overrides them. Each constructor takes the
  * FilingAssistant from a habitat. When built from a template, that habitat is passed in directly.
  * When restored, it is the IInteractionItemHabitat on top of the PackingContext, so one must be
  * pushed before unpacking.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Runtime.UI.Packed;
@@ -29,6 +31,10 @@
         protected abstract IAsyncEnumerable<NamedTrinket> ToTrinkets(ITrinketSpace trinkets, IExecutionContext context);
 
         public virtual bool IsOutputAvailable { get { return true; } }
+
+        /// <summary>
+        /// When false, <see cref="RestoreOutputs"/> uses nothing and leaves its sequence unread.
+        /// </summary>
         public virtual bool IsOutputAcceptable { get { return true; } }
 
         public IAsyncEnumerable<NamedTrinket> Outputs(ITrinketSpace trinkets, IExecutionContext context)
@@ -37,10 +43,48 @@
         }
 
         /// <summary>
-        /// The default ignores the value; it only has an effect in an override.
+        /// The default ignores the value; it only has an effect in an override. A sequence of
+        /// named trinkets goes to <see cref="RestoreOutputs"/> instead.
         /// </summary>
         public virtual void Restore(Trinket value)
         {
+        }
+
+        /// <summary>
+        /// Takes back a sequence as produced by <see cref="Outputs"/> and returns how many of its
+        /// trinkets the item used. The sequence is read to its end before the first trinket is
+        /// applied, so it may come from this same item, and a failing source changes nothing.
+        /// </summary>
+        public async Task<int> RestoreOutputs(IAsyncEnumerable<NamedTrinket> outputs)
+        {
+            if (!IsOutputAcceptable)
+            {
+                return 0;
+            }
+
+            var received = new List<NamedTrinket>();
+            await foreach (var output in outputs)
+            {
+                received.Add(output);
+            }
+
+            var restored = 0;
+            foreach (var output in received)
+            {
+                if (RestoreOutput(output))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Applies one named trinket and returns whether the item used it. The default uses none.
+        /// </summary>
+        protected virtual bool RestoreOutput(NamedTrinket output)
+        {
+            return false;
         }
 
         protected MultiInputInteractionItem(
